The data mapping list converter loses data silently. Reading drops any entry with too few or too many fields and closes up empty fields, while writing puts names into the text even when they contain a comma or semicolon, so they come back as a different mapping. Code that cares about complete mappings cannot tell that this happened. Callers should be able to opt in to a strict mode that fails with a clear exception naming the offending entry or field, in both directions, and to ask a converter which mode it is in. Default behaviour and the text format must stay exactly as they are.

The converter is forgiving in both directions and never says so. On the way in, each entry is split on commas with RemoveEmptyEntries, and the comment underneath states that entries with one field or more than three are skipped without error. On the way out, the object name, data name and event name are appended to the builder as they are, with commas between them and a semicolon at the end. Nothing looks at whether a name contains one of those separators.

Reading first. Suppose the text is "Order,Amount;Customer;Total,,Sum;". Under the present lines the first entry gives a mapping of Order to Amount. "Customer" has one field and vanishes. "Total,,Sum" loses its empty middle field and becomes Total mapped to Sum, as if that had been written. The caller receives two mappings and has no hint that one entry is gone and another was patched up.

Writing has the mirror problem, and I think it is the worse one. A mapping whose object name is "Order,Total" and whose data name is "Amount" is written as "Order,Total,Amount;". That is a perfectly well-formed three-field entry, so on the next read it means object Order, data Total, event Amount. An empty data name is also bad: object "Order" with nothing behind it gives "Order,;", which splits to a single field and is skipped on reading.

The obvious cure for the writing side is to escape the separators. I decide against that. The text is a stored form, and any escape character I pick may already occur in a saved name, whose meaning would then change. Older readers would also misread the new text. The format simply cannot carry these names, so the honest answer is to let a caller find out when it tries.

Throwing always is not acceptable either. The export command reads a DataMappingList through a connector property, which probably ends up in this converter, and saved diagrams may well contain entries that are skipped today. Such a diagram would suddenly fail to load. The strictness therefore has to be something a caller asks for, with the tolerant behaviour as the default.

I put the choice in the constructor. The component model creates converters named in a TypeConverter attribute by itself, so a public parameterless constructor has to remain, and once I declare a constructor taking a bool the implicit one disappears. I declare it explicitly and let it pass false. The flag is a readonly field, because a converter instance can be shared and its mode should not change under another user. A read-only IsStrict property lets code that is handed a converter ask which kind it has.

For reading, the strict check must work on the raw entry and not on the members array, since by then the empty fields have already been removed and "Total,,Sum" looks like two good fields. So CheckEntry splits the entry again without dropping anything, and demands two or three fields with none of them empty. With the text above, a strict converter accepts "Order,Amount" and then throws a FormatException that quotes 'Customer'. If the text held only "Total,,Sum;", it would throw for that entry, because the raw split gives three fields and the middle one is empty. The tolerant path still runs the same split and the same length tests.

For writing, the three appends of names go through one small helper, AppendField. When the converter is strict it refuses a null or empty field and a field containing a comma or semicolon, with an ArgumentException that quotes the field. Otherwise it appends the field just as before, and appending a null string still adds nothing. So "Order,Total" mapped to "Amount" still gives "Order,Total,Amount;" by default and throws in strict mode. The exception names the parameter "value", since that is the argument of ConvertTo which carries the bad list.

Blank event names need a thought. ConvertTo treats a null or whitespace event as no event and never reaches the append for it, so a strict converter does not complain about a mapping without an event. That is right, as the two-field entry is the normal form for it. I also leave whitespace inside names alone: reading does no trimming, so a name with spaces survives the trip, and rejecting it would go beyond what the format requires.

The comments need to follow. The remark about skipped entries is now only true of the tolerant converter, so it should say so, and the summary on ConvertTo should mention the exception. I keep the two exception types apart on purpose: FormatException means the text is malformed, ArgumentException means the list handed in cannot be expressed.

A test should pin down the default first: "Order,Amount;Customer;Total,,Sum;" still yields two mappings from a converter built without arguments, and the comma-bearing name still writes the same text. Then, for a strict one, it should check a FormatException for one field, for four fields, for "Total,,Sum" and for a trailing comma as in "Order,Amount,". On the writing side it should check an ArgumentException for a comma, a semicolon and an empty name, and that valid two- and three-field mappings come back with the same names after writing and reading.

@@ -30,6 +30,33 @@
 
 	public class DataMappingListConverter : TypeConverter 
 	{
+		private readonly bool strict;
+
+		/// <summary>
+		/// Creates the tolerant converter, which is the one the component model instantiates:
+		/// malformed entries are skipped and names are written as they are.
+		/// </summary>
+		public DataMappingListConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that, when strict is true, throws for entries and names that the
+		/// delimited format cannot carry, instead of dropping or altering the mapping.
+		/// </summary>
+		public DataMappingListConverter(bool strict)
+		{
+			this.strict = strict;
+		}
+
+		/// <summary>
+		/// True if malformed entries and unwritable names raise an exception.
+		/// </summary>
+		public bool IsStrict
+		{
+			get { return strict; }
+		}
+
 		#region Overrided methods
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
@@ -57,7 +84,12 @@
 				// Empty fields are dropped too, so "A,,B" counts as two fields; no trimming is
 				// done.
 				members = dataMappingString.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                // Entries with one field or more than three fields are skipped without error.
+				// The strict check needs the raw entry, where empty fields are still present.
+				if (strict)
+					CheckEntry(dataMappingString);
+
+                // A tolerant converter skips entries with one field or more than three fields
+                // without error.
                 if (members.Length == 2)
                 {
                     dataMappingList.Add(new DataMapping(members[0], members[1]));
@@ -72,7 +104,8 @@
 		
 		/// <summary>
 		/// Returns null for a null or non-list value; each mapping is written as "object,data" or
-		/// "object,data,event" followed by a semicolon.
+		/// "object,data,event" followed by a semicolon. A strict converter throws an
+		/// ArgumentException for a name that could not be read back.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -84,15 +117,15 @@
 
 			foreach (DataMapping mapping in list)
 			{
-				strBuilder.Append(mapping.MappedObjectName);
+				AppendField(strBuilder, mapping.MappedObjectName);
 				strBuilder.Append(",");
-				strBuilder.Append(mapping.RelevantDataName);
+				AppendField(strBuilder, mapping.RelevantDataName);
 				// A null or blank event name writes no third field, matching the two-field form
 				// ConvertFrom accepts.
 				if (mapping.EventName != null && mapping.EventName.Trim() != string.Empty)
 				{
                     strBuilder.Append(",");
-                    strBuilder.Append(mapping.EventName);
+                    AppendField(strBuilder, mapping.EventName);
 				}
 				strBuilder.Append(";");
 			}
@@ -105,5 +138,29 @@
 			return strBuilder.ToString();
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws a FormatException unless the entry has two or three fields, none of them empty.
+		/// </summary>
+		private static void CheckEntry(string entry)
+		{
+			string[] fields = entry.Split(new char[] { ',' });
+			if (fields.Length < 2 || fields.Length > 3 || Array.IndexOf(fields, string.Empty) >= 0)
+				throw new FormatException(string.Format(
+					"The data mapping entry '{0}' must have two or three non-empty fields separated by commas.", entry));
+		}
+
+		/// <summary>
+		/// Appends one field; a strict converter refuses empty fields and fields with delimiters.
+		/// </summary>
+		private void AppendField(StringBuilder strBuilder, string field)
+		{
+			// "value" is the ConvertTo argument that holds the offending mapping.
+			if (strict && (string.IsNullOrEmpty(field) || field.IndexOfAny(new char[] { ',', ';' }) >= 0))
+				throw new ArgumentException(string.Format(
+					"The data mapping field '{0}' is empty or contains a comma or semicolon.", field), "value");
+
+			strBuilder.Append(field);
+		}
 	}
 }
